The watch controller spells out the same rules several times. The swap between the watch's input maps and the default ones is written in full when the watch is shown and again, reversed, when it is hidden. The seven-step rounding of the health, hunger, thirst and sleep readings is repeated for each one, with a bare 7 typed twice each time. Anyone adjusting the gauge or the input handover must keep every copy in step, and a missed one would be easy to overlook. Please state each rule once, with no change to what the player sees or to input behaviour.

There are two rules here that exist only as repeated text. When the watch is hidden and gets shown, two calls to RewiredUtilities.SetAndCacheMapsEnabled turn the UIWatch maps on and the Default maps off. When it is visible and gets hidden, the same two calls appear with both booleans flipped. The second rule is the gauge rounding: each of the four statistics goes through Mathf.Ceil of the value times 7, divided by 7, so the literal 7 stands in that block eight times.

Neither rule is wrong today, but both are fragile. The map swap is only correct if the two flags are always opposite and the hiding side undoes exactly what the showing side did. Nothing in the code says so; a reader has to compare four booleans across two methods. If someone flips one flag or adds another map group on one side only, the player could be left with both map sets enabled, or neither, after looking at the watch.

The rounding has a similar weakness. Changing the number of steps means touching eight literals, and changing only the multiplier in one line would give a reading on the wrong scale. For example, with a multiplier of 8 and a divisor of 7, a full statistic of 1 would come out as 8/7, above full. The bare number also doesn't explain itself: it is the count of steps in a gauge, and the code should say that.

For the input maps I want one private method, SetWatchInputActive, taking a single boolean. It passes that value for UIWatch and its negation for Default, so the two can no longer disagree. I prefer this to a pair of enter and leave methods, which would only move the mirrored lines somewhere else. The order matters a little, because the utility caches as well as sets, judging by its name: both present sequences touch UIWatch first and Default second, so the shared method keeps that order.

For the gauges I want a small static helper, ToGaugeLevel, and a constant, GaugeSteps, for the 7. Pushing the rounding down into the view's SetHealth, SetHunger, SetThirst and SetSleep would also remove the repetition, but it would alter what those methods expect from any caller and spread the rule over the adapters. Keeping it in the controller leaves the views receiving exactly the values they receive now. A loop over the four readings isn't worthwhile either, since each has its own setter and its own property, and four plain calls read better.

Working through values: a HealthPercent of 0.5 gives 3.5 after multiplying, which rounds up to 4, so SetHealth gets 4/7, about 0.571. Under the new helper the same multiplication, ceiling and division happen, and the result is again 4/7. A FluidsPercent of 0.02 gives 0.14, rounds up to 1, and SetThirst gets 1/7, about 0.143, before and after. Zero stays zero and 1 stays 1. Rounding up is deliberate enough to deserve a comment, because it is what keeps a nearly empty statistic from reading as empty. The constant is an integer, like the literal, so the arithmetic stays in float as it does now.

On the input side, showing a hidden watch passes true, which yields UIWatch on and Default off; hiding a visible one passes false, which yields UIWatch off and Default on. Those are the present pairs. The calls stay inside the existing checks on _2dView.Visible, so a repeated show still leaves the maps alone, and they still run before the views themselves are shown or hidden. The helpers and the constant are private, and the constant is not a serialized field, so nothing new appears in the inspector. Elsewhere the program adds this class as a component and passes it to the watch view's SetController; neither use depends on anything I am touching.

A test worth having would pin the rounding at 0, just above 0, exactly 1/7 or a value safely near it, 0.5 and 1, and check that all four setters get the same level for the same input. For the maps, it should show and then hide the watch and confirm that the two map groups are always in opposite states, with UIWatch changed first each time. The input utility is called statically, so that second check probably needs a real or simulated input player rather than a simple stub.

@@ -140,8 +140,7 @@
 			// calls only refresh the readings.
 			if (!_2dView.Visible)
 			{
-				RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, true, ControllerMapPriority.UIWatch);
-				RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, false, ControllerMapPriority.Default);
+				SetWatchInputActive(true);
 				_2dView.SetTemperatureUnits(Options.GeneralSettings.Temperature);
 				_2dView.Show();
 				_3dView.Show();
@@ -168,10 +167,10 @@
 			_2dView.SetDays(GameCalendar.Instance.DaysElapsed.ToString());
 
 			// Stats
-			_2dView.SetHealth(Mathf.Ceil(_player.Statistics.HealthPercent * 7) / 7);
-			_2dView.SetHunger(Mathf.Ceil(_player.Statistics.CaloriesPercent * 7) / 7);
-			_2dView.SetThirst(Mathf.Ceil(_player.Statistics.FluidsPercent * 7) / 7);
-			_2dView.SetSleep(Mathf.Ceil(_player.Statistics.SleepPercent * 7) / 7);
+			_2dView.SetHealth(ToGaugeLevel(_player.Statistics.HealthPercent));
+			_2dView.SetHunger(ToGaugeLevel(_player.Statistics.CaloriesPercent));
+			_2dView.SetThirst(ToGaugeLevel(_player.Statistics.FluidsPercent));
+			_2dView.SetSleep(ToGaugeLevel(_player.Statistics.SleepPercent));
 
 			// Controls
 			if (_player.Input.GetButtonDown(34))
@@ -195,8 +194,7 @@
 			// Input maps are restored only if the watch was visible.
 			if (_2dView.Visible)
 			{
-				RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, false, ControllerMapPriority.UIWatch);
-				RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, true, ControllerMapPriority.Default);
+				SetWatchInputActive(false);
 				_2dView.Hide();
 				_3dView.Hide();
 				_onHideView.Invoke();
@@ -260,6 +258,30 @@
 		}
 
 		/// <summary>
+		/// Hands input to the watch maps when active is true, and back to the default maps when it
+		/// is false. The two sets are never enabled together.
+		/// </summary>
+		private void SetWatchInputActive(bool active)
+		{
+			RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, active, ControllerMapPriority.UIWatch);
+			RewiredUtilities.SetAndCacheMapsEnabled(_player.Input, !active, ControllerMapPriority.Default);
+		}
+
+		/// <summary>
+		/// Rounds a statistic between 0 and 1 up to a whole gauge step, so that anything above
+		/// zero still shows at least one step. For example, 0.5 becomes 4/7.
+		/// </summary>
+		private static float ToGaugeLevel(float percent)
+		{
+			return Mathf.Ceil(percent * GaugeSteps) / GaugeSteps;
+		}
+
+		/// <summary>
+		/// Number of steps in each of the health, hunger, thirst and sleep gauges.
+		/// </summary>
+		private const int GaugeSteps = 7;
+
+		/// <summary>
 		/// Seconds since the last check, compared against _time, the current wait.
 		/// </summary>
 		private float _timer;
